On the last page of the connection wizard, nothing stops the user from confirming or going back while an earlier request is still being carried out. A second tap on confirm saves the settings again and tries to close the wizard a second time. A tap on back during the save takes the page away while the confirmation carries on, and two quick taps on back can leave two pages. Only one of these actions should run at a time. Both buttons should be unavailable until it ends, and usable again if it fails.

The page offers two ways out. Confirming awaits AppSettings.SaveConnectionSettings, then on iOS pops the stack to its root, and then closes the modal navigation. Going back pops the current page model. Both are asynchronous, so the user interface stays responsive while they run, and nothing in either method records that one of them has started. That is the cause: each tap starts a complete, independent run.

The command properties make it worse. Each read of ConfirmConnectionSettingsCommand or BackButtonCommand constructs a new AsyncCommand from the method alone, with no condition for when it may execute. A button bound to one of them therefore has no reason to become disabled, and there is no lasting command object through which I could announce that its availability has changed.

Take two quick taps on confirm on iOS, the second landing while the save is pending. Today that gives two calls to SaveConnectionSettings, two calls to PopToRoot(false) and two to PopModalNavigationService(true). The second close acts on a wizard that is already closing or gone, so it probably either fails or affects whatever modal lies beneath. With the new behaviour the second request returns at once, leaving one save, one pop to root and one close.

The mixed case matters just as much. If the user confirms and then taps back before the save ends, PopPageModel runs today in the middle of the confirmation. The user sees the previous step, and moments later the whole wizard closes under them with the settings saved. Two taps on back have the same shape: PopPageModel is called twice, and if the second call lands after the first has taken effect, it can take the user one step further back than intended. A guard on confirm alone would miss both of these, so I want one shared state for leaving the page rather than a separate one per action.

I therefore keep a private IsLeaving property that both methods test first and set before their first await. Since the test and the assignment have no await between them, and taps arrive on the UI thread, a second tap cannot slip in between. The setter also tells both commands that their availability has changed, so the state and what the buttons show cannot drift apart.

For that notification to reach a button, it must be raised on the very command instance the button holds. So the two commands have to be created once, in the constructor, and the public properties return them. Their names and the ICommand type stay as they are, so existing bindings keep working. I create them ahead of the message flags, so they exist before anything in the constructor raises a property change.

I considered relying on the CanExecute condition alone. It gives the right feedback, but it depends on whoever invokes the command asking first, and GoBack is public, so it can be called without any command at all. Keeping the check inside the methods makes the rule hold on every route, while the condition on the commands is what lets the buttons appear disabled. The two read the same property, so there is only one rule to maintain.

Failure needs care. If the save throws, the user is still on the page and must be able to try again or go back. A flag that is set and never cleared would lock them in, which is worse than the present fault. I clear it in a finally block in both methods. There is no catch, so an exception still leaves the method exactly as it would today, and no navigation follows a failed save.

The flag is also cleared after a successful run. By then the awaited navigation has completed and the page should be gone, so the buttons becoming available again should not matter. It also keeps the object usable should an instance ever be shown again. The company step and the server type step both navigate to this view model by type, which probably creates a fresh instance each time, so each visit starts with the flag false.

A caller can notice two things. Both commands report that they cannot execute while either action is in progress, and GoBack called during that time completes without navigating. The order inside confirming does not change: save first, then the iOS pop without animation, then the animated close. A hardware back button may bypass this view model altogether; that still has to be checked and is a separate matter. The comments that describe the commands as rebuilt on each read and without a condition become false, so they have to change too.

A test should hold the save open with an incomplete task, invoke confirm twice and GoBack once, and then release it, expecting one save, one modal close and no PopPageModel call. While the save is held, CanExecute should be false on both commands, and true on both afterwards. A second test should make the save throw, expect no navigation, and then check that a new confirm saves again. A third should call GoBack twice with the first pop still pending and expect a single pop.

@@ -3,6 +3,7 @@
  * one of three message flags from the remote server type, with on-premises as the fallback for any
  * type that is neither demo nor online. Confirming saves the shared settings and then closes the
  * modal wizard; on iOS the stack is first popped to its root without animation.
+ * Only one of confirming and going back runs at a time; further requests are ignored until it ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,12 +16,31 @@
     public class ConfirmSettingsViewModel : WarehouseBaseViewModel
     {
 		/// <summary>
-		/// A new command is built on every read, and neither command has a CanExecute check.
+		/// Both commands are built once, and neither can execute while one of them is still running.
 		/// </summary>
-		public ICommand ConfirmConnectionSettingsCommand => new AsyncCommand(ConfirmConnectionSettings); 
-		public ICommand BackButtonCommand => new AsyncCommand(GoBack);
+		public ICommand ConfirmConnectionSettingsCommand => _confirmCommand;
+		public ICommand BackButtonCommand => _backCommand;
+
+		private readonly AsyncCommand _confirmCommand;
+		private readonly AsyncCommand _backCommand;
 
 		public ConnectionSettings ConnectionSettings => AppSettings.ConnectionSettings;
+
+		private bool _isLeaving;
+		/// <summary>
+		/// True from the start of confirming or going back until that has completed or failed.
+		/// </summary>
+		private bool IsLeaving
+		{
+			get => _isLeaving;
+			set
+			{
+				if (_isLeaving == value) return;
+				_isLeaving = value;
+				_confirmCommand.RaiseCanExecuteChanged();
+				_backCommand.RaiseCanExecuteChanged();
+			}
+		}
 
 		private bool _showDemoConfiguredMessage;
 		public bool ShowDemoConfiguredMessage
@@ -70,6 +90,9 @@
 
         public ConfirmSettingsViewModel()
         {
+            _confirmCommand = new AsyncCommand(ConfirmConnectionSettings, _ => !IsLeaving);
+            _backCommand = new AsyncCommand(GoBack, _ => !IsLeaving);
+
             ShowDemoConfiguredMessage = ConnectionSettings.RemoteServerType == RemoteServerTypeId.DEMO;
             ShowOnlineConfiguredMessage = ConnectionSettings.RemoteServerType == RemoteServerTypeId.Online;
             // Any server type other than demo or online shows the on-premises message, so exactly
@@ -79,21 +102,42 @@
 
         private async Task ConfirmConnectionSettings()
         {
-            // Saving completes before any navigation starts.
-            await AppSettings.SaveConnectionSettings();
+            if (IsLeaving) return;
 
-            // On iOS the navigation stack is popped to its root first without animation; on all
-            // platforms the modal navigation is then closed with animation.
-            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
+            IsLeaving = true;
+            try
             {
-                await CoreMethods.PopToRoot(false);
+                // Saving completes before any navigation starts.
+                await AppSettings.SaveConnectionSettings();
+
+                // On iOS the navigation stack is popped to its root first without animation; on all
+                // platforms the modal navigation is then closed with animation.
+                if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
+                {
+                    await CoreMethods.PopToRoot(false);
+                }
+                await CoreMethods.PopModalNavigationService(true);
             }
-            await CoreMethods.PopModalNavigationService(true);
+            finally
+            {
+                // After a failed save the user is still on this page and can try again.
+                IsLeaving = false;
+            }
         }
 
         public async Task GoBack()
         {
-            await CoreMethods.PopPageModel(modal: false, animate: true);
+            if (IsLeaving) return;
+
+            IsLeaving = true;
+            try
+            {
+                await CoreMethods.PopPageModel(modal: false, animate: true);
+            }
+            finally
+            {
+                IsLeaving = false;
+            }
         }
     }
 }
